Log tables with very long names cannot be created. SQL Server allows 128 characters in an identifier, but the primary key constraint is always named "PK_" plus the full table name, so a table name of 126 to 128 characters, legal in itself, gives a constraint name the server refuses.

Such tables should get a primary key name that fits the limit, is the same every time for the same table, and stays distinct for long names that differ only near the end. Every table whose constraint name already fits must keep exactly the name it gets today.

CreatePrimaryKeyName returns "PK_" + tableName and nothing else, and CreateLogDataChangetable passes that string straight to the builder's Constraint call. The prefix adds three characters, and nothing checks the result against what the server accepts as an identifier. SQL Server stores object names as sysname, which holds 128 characters, and a constraint name is an object name like any other.

So there is a narrow band of input where the table name is fine and the derived name is not. A name of 125 characters gives exactly 128 and works. A name of 126, 127 or 128 gives 129, 130 or 131. The builder is only returned, not executed, so the failure would surface when the caller runs it, and the message would be about a constraint the caller never named. I would rather fix this where the name is made, since the caller has no say in it.

Rejecting long table names with an exception would be simpler, but it would turn down names that the server itself accepts as tables. Leaving the constraint unnamed is another way out, but SetPrimaryKey is given a named constraint here and a predictable name is useful to whoever maintains the database. That leaves shortening the derived name, and only when it does not fit.

Plain truncation is not enough. Constraint names must be unique within a schema, and log table names probably share long common beginnings. Two 126-character names that differ only in their last character would be cut to the same 128-character constraint name, and the second table would fail instead of the first. The shortened name therefore needs something that depends on the whole table name, so I end it with an underscore and a hash of the full name.

The hash has to be stable between runs and machines, which rules out string.GetHashCode, because it can differ between processes and runtimes. SHA-256 from the standard library, over the UTF-8 bytes of the name, gives the same answer everywhere. Eight bytes written as sixteen hex digits are plenty to keep a handful of log tables apart. Nothing here is a security measure; the hash only tells names apart. Lowercase hex also stays unambiguous in a database that compares names without regard to case.

In numbers, "LD_Orders" gives "PK_LD_Orders", twelve characters, and it gives the same afterwards because it takes the early return. Take "LD_" followed by 123 letters A, 126 characters in all. Today that yields a 129-character name. With the new rule the suffix is 17 characters, so the first 111 characters of the prefixed name are kept, which is "PK_" and 108 characters of the table name, and the total is exactly 128. Changing the last A to a B leaves those 111 characters alone but changes the hash.

One detail of cutting a .NET string is that the cut can fall between the two halves of a surrogate pair, leaving a lone half in the identifier. If the last kept character is a high surrogate, I drop it as well, and the name comes out at 127 characters instead of 128. The sysname limit counts UTF-16 units just as string.Length does, so the comparison needs no conversion.

Table names are not touched. The table is still named through database.GetTableName, and if a name is too long for the table itself, the server will presumably still refuse it; shortening the table name silently would be a much bigger decision, because callers look tables up by it. Tables that already exist are unaffected too, since a constraint name that fits is built as before. The comment at the call site says the constraint is the prefix plus the raw name, which is no longer the whole truth, so it needs a sentence about long names, and the file header should mention the rule as well.

A test should pin both sides of the boundary: 125 characters gives the plain prefixed name at 128, and 126 gives a different name that is also 128 long and still starts with "PK_". It should also check that the same long name gives the same result twice, that two long names differing only in the last character give different results, and that a surrogate pair across the cut leaves no lone half. The naming method is private, so the test probably has to read the name from the builder's output; how easily that can be done still has to be checked.

@@ -2,9 +2,13 @@
  * Produces the CREATE TABLE builder for a log table without running it. The caller gets null when
  * the table already exists and otherwise receives a builder to execute. Only LogDataChange is
  * supported; its table has a bigint identity primary key followed by columns for event time, user,
- * host, action, GUID, name and description.
+ * host, action, GUID, name and description. The primary key constraint is named after the table;
+ * that name is shortened when it would exceed the SQL Server identifier limit.
  */
 using System;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Database;
 using SelroLia.DOCs.Database.Structure;
@@ -14,6 +18,14 @@
 {
 	public static class LoggingTablesCreate
 	{
+		// SQL Server stores identifiers as sysname, which holds at most 128 characters.
+		private const int MaxIdentifierLength = 128;
+
+		private const string PrimaryKeyPrefix = "PK_";
+
+		// Leading bytes of the table name's hash that go into a shortened name, as two hex digits each.
+		private const int NameHashBytes = 8;
+
 		public static CreateTableQueryBuilder CreateLogTable(LoggingType logType, string tableName, DatabaseGateway database)
 		{
 			// Whitespace-only names are rejected too, with ArgumentNullException.
@@ -42,6 +54,7 @@
 
 			// The constraint name is built from the raw table name, so "LD_Orders" gives
 			// "PK_LD_Orders", while the table itself is named through database.GetTableName.
+			// A table name that leaves no room for the prefix gives a shortened constraint name.
 			string primaryKeyName = CreatePrimaryKeyName(tableName);
 			queryCreateTable.SetPrimaryKey(queryCreateTable.Constraint(primaryKeyName), database.GetFieldName(Fields.LogData.PK));
 
@@ -69,9 +82,37 @@
 			return queryCreateTable;
 		}
 
+		// Returns the prefixed table name if it fits the identifier limit. Otherwise the end is
+		// replaced by a hash of the whole table name, so that long names which differ only
+		// near the end still get different constraint names.
 		private static string CreatePrimaryKeyName(string tableName)
 		{
-			return "PK_" + tableName;
+			string primaryKeyName = PrimaryKeyPrefix + tableName;
+			if (primaryKeyName.Length <= MaxIdentifierLength)
+				return primaryKeyName;
+
+			string suffix = "_" + CreateNameHash(tableName);
+			int keptLength = MaxIdentifierLength - suffix.Length;
+
+			// Never cut a surrogate pair in half.
+			if (char.IsHighSurrogate(primaryKeyName[keptLength - 1]))
+				keptLength--;
+
+			return primaryKeyName.Substring(0, keptLength) + suffix;
+		}
+
+		// string.GetHashCode may differ between processes, so it cannot be used for a stored name.
+		private static string CreateNameHash(string name)
+		{
+			using (SHA256 sha256 = SHA256.Create())
+			{
+				byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(name));
+				var hex = new StringBuilder(NameHashBytes * 2);
+				for (int i = 0; i < NameHashBytes; i++)
+					hex.Append(hash[i].ToString("x2", CultureInfo.InvariantCulture));
+
+				return hex.ToString();
+			}
 		}
 	}
 }
